Code that holds the rotate options view through IWinView can only use it safely from the UI thread. The view already reads its DataContext from whatever thread asks, yet reading or setting Width, Margin, Visibility and most other IWinView properties from a worker thread fails with WPF's cross-thread InvalidOperationException. Make every IWinView property and event on this view usable from any thread, with a write finished by the time the call returns. Calls from another thread may wait for the UI thread. Calls already on the UI thread must behave exactly as they do now.

The view makes two different promises about threads. The DataContext lookup checks whether the caller is on the dispatcher thread and, if not, marshals the read there and waits. The IWinView members do nothing of the sort: each getter is a bare read such as base.Height, each setter a bare assignment, and each event accessor a bare += or -= on the element. Someone who has just fetched the view model from a worker has every reason to expect that the next line, which sets the view's width, works too. It does not.

The cause is WPF's thread affinity. Height, Margin, Visibility and their neighbours are backed by dependency properties, and GetValue and SetValue verify that the calling thread owns the object. From any other thread they throw InvalidOperationException. The interface hides that the thing behind it is a WPF element with an owner thread, so the failure surfaces in code that may know nothing about dispatchers.

Take a worker that assigns a Margin of 8 on all sides through IWinView. Today the setter runs base.Margin = value on the worker, the property system refuses access, and the margin stays as it was. With the new setter the same assignment is handed to the dispatcher, the worker waits, and on return the margin is 8 on each side. A read of Margin on the next line, from the same worker, gives 8 provided nothing on the UI thread has changed it in between.

Now take a UI-thread caller setting Width to 320. Today that is a direct assignment. Under the new code CheckAccess answers true, so the assignment runs immediately in the same call, without going through the dispatcher queue. That matters: queueing work that is already on the right thread could let other work slip in front of it and change the order layout code relies on. A view that has not been laid out still reports an ActualWidth of 0, and an unset Width still reads as NaN, because the value passes through untouched.

I want the thread decision in one place instead of repeating it in every accessor. Two small private helpers are enough: ReadOnElementThread takes a Func and returns its result, and RunOnElementThread takes an Action. Both ask Dispatcher.CheckAccess first and fall back to Dispatcher.Invoke. The DataContext lookup already contains exactly the read half of this logic, so it can use the first helper too. Its result stays the same: the DataContext as a MapRotateOptionsViewModel, or null if it is something else.

The obvious alternative for setters is BeginInvoke, which would not block the worker. I reject it because a property assignment that has not happened by the next statement is a trap. A worker that sets MinWidth and then reads it back could get either the old or the new number, depending on what the UI thread is doing. The existing lookup is synchronous as well, so synchronous writes keep a single rule for the whole view.

Another option is to leave the view alone and make each caller use the dispatcher. That pushes knowledge of WPF threading through an interface whose purpose is to let callers work with the view without it, and every caller would have to get it right separately.

The events deserve the same treatment even though they are not property reads. Attaching a handler changes bookkeeping that belongs to the element, which is not meant to be touched by two threads at once, and I would not want to depend on which of these events happen to check the calling thread. So add and remove also run on the element's thread. The delegate is still passed on as it arrives, so detaching keeps working with the same delegate that was attached. The handlers themselves are raised by the element on its own thread, as before; subscribing from a worker does not bring callbacks to that worker.

I apply the rule to all of the IWinView properties, including read-only ones like IsVisible and IsLoaded. One or two of them may tolerate a foreign thread today, but a caller should not need to know which. A mixed interface would be almost as awkward as the present one, since the only way to learn the exceptions would be to hit them.

The price is blocking. If the UI thread is itself waiting for the worker, or for a lock the worker holds, a marshalled call deadlocks where a property access used to throw. The DataContext lookup carries the same risk already. It is also a real difference for an event subscription that today gets through from a worker without waiting. I think that is acceptable, but the comments have to say plainly that the caller waits, so nobody takes these members for free reads.

Errors need a thought too. Assigning a negative Width is rejected by the property system with an ArgumentException. On the UI thread that still reaches the caller directly, since the helper simply invokes the delegate. From a worker, the Func and Action overloads of Dispatcher.Invoke pass the exception back to the waiting caller, so it sees the real complaint about the value instead of the cross-thread one. If the dispatcher has already shut down, a worker call is cancelled and still ends in an exception, which is reasonable for a view that is gone.

There is a small cost on the UI thread: each access now creates a delegate, and setters also capture the value. For occasional layout and visibility changes on an options view that is negligible. Two separate reads, say ActualWidth followed by ActualHeight from a worker, remain two trips to the dispatcher, and the layout may change between them. Making such pairs consistent would need a new interface member, which goes beyond this need.

Outside the view very little has to move. The view registration builds it with a parameterless new MapRotateOptionsView(), and nothing here touches construction. The interface members keep their names and types. Func and Action come from System, so that import joins the others. The comments describing the members as thin pass-throughs need to mention the thread, since that is now part of what they promise.

A test should create the view on an STA thread with a running dispatcher and drive it through IWinView from a second thread. It should set Margin, Visibility and Tag and read them back, attach and detach a Loaded handler, and confirm that a bad Width raises the argument error. A second group should run on the dispatcher thread and check that a write is visible immediately and an unset Width is still NaN. The DataContext lookup deserves one case from each thread, with a matching and a non-matching object, because it now shares the read helper.

@@ -2,8 +2,10 @@
  * Code-behind for the rotate options view, which supplies its typed view model and lets callers
  * work with the WPF element through IWinView. The view model is _boundViewModel when present, and
  * otherwise whatever MapRotateOptionsViewModel the DataContext holds, read on the element's
- * thread. The IWinView members are thin pass-throughs to the element's own properties and events.
+ * thread. The IWinView members pass through to the element's own properties and events, also on the
+ * element's thread, so callers may use them from any thread.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -36,9 +38,32 @@
 
         private MapRotateOptionsViewModel? SafeCastDataContext()
         {
-            // Reading DataContext from a worker thread would throw, so those calls are marshalled
-            // synchronously to the dispatcher, and the caller waits for the UI thread.
-            return Dispatcher.CheckAccess() ? DataContext as MapRotateOptionsViewModel : Dispatcher.Invoke(() => DataContext as MapRotateOptionsViewModel);
+            return ReadOnElementThread(() => DataContext as MapRotateOptionsViewModel);
+        }
+
+        /// <summary>
+        /// Reading element state from a worker thread would throw, so those calls are marshalled
+        /// synchronously to the dispatcher, and the caller waits for the UI thread.
+        /// </summary>
+        private T ReadOnElementThread<T>(Func<T> read)
+        {
+            return Dispatcher.CheckAccess() ? read() : Dispatcher.Invoke(read);
+        }
+
+        /// <summary>
+        /// The counterpart of ReadOnElementThread for changes. It is synchronous as well, so the
+        /// change has taken effect when the call returns.
+        /// </summary>
+        private void RunOnElementThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
         }
 
         private MapRotateOptionsViewModel? _boundViewModel;
@@ -60,116 +85,118 @@
 
         /// <summary>
         /// Each explicit IWinView property reads or writes the matching property of this element
-        /// unchanged, so interface users get the live WPF layout values.
-        /// </summary>
-        double IWinView.ActualHeight => base.ActualHeight;
-
-        double IWinView.ActualWidth => base.ActualWidth;
+        /// unchanged, so interface users get the live WPF layout values. The access happens on the
+        /// element's thread; a caller on another thread waits until it is done.
+        /// </summary>
+        double IWinView.ActualHeight => ReadOnElementThread(() => base.ActualHeight);
+
+        double IWinView.ActualWidth => ReadOnElementThread(() => base.ActualWidth);
 
         double IWinView.Height
         {
-            get => base.Height;
-            set => base.Height = value;
+            get => ReadOnElementThread(() => base.Height);
+            set => RunOnElementThread(() => base.Height = value);
         }
 
         HorizontalAlignment IWinView.HorizontalAlignment
         {
-            get => base.HorizontalAlignment;
-            set => base.HorizontalAlignment = value;
-        }
-
-        bool IWinView.IsFocused => base.IsFocused;
-
-        bool IWinView.IsVisible => base.IsVisible;
+            get => ReadOnElementThread(() => base.HorizontalAlignment);
+            set => RunOnElementThread(() => base.HorizontalAlignment = value);
+        }
+
+        bool IWinView.IsFocused => ReadOnElementThread(() => base.IsFocused);
+
+        bool IWinView.IsVisible => ReadOnElementThread(() => base.IsVisible);
 
         Thickness IWinView.Margin
         {
-            get => base.Margin;
-            set => base.Margin = value;
+            get => ReadOnElementThread(() => base.Margin);
+            set => RunOnElementThread(() => base.Margin = value);
         }
 
         double IWinView.MaxHeight
         {
-            get => base.MaxHeight;
-            set => base.MaxHeight = value;
+            get => ReadOnElementThread(() => base.MaxHeight);
+            set => RunOnElementThread(() => base.MaxHeight = value);
         }
 
         double IWinView.MaxWidth
         {
-            get => base.MaxWidth;
-            set => base.MaxWidth = value;
+            get => ReadOnElementThread(() => base.MaxWidth);
+            set => RunOnElementThread(() => base.MaxWidth = value);
         }
 
         double IWinView.MinHeight
         {
-            get => base.MinHeight;
-            set => base.MinHeight = value;
+            get => ReadOnElementThread(() => base.MinHeight);
+            set => RunOnElementThread(() => base.MinHeight = value);
         }
 
         double IWinView.MinWidth
         {
-            get => base.MinWidth;
-            set => base.MinWidth = value;
+            get => ReadOnElementThread(() => base.MinWidth);
+            set => RunOnElementThread(() => base.MinWidth = value);
         }
 
         object IWinView.Tag
         {
-            get => base.Tag;
-            set => base.Tag = value;
+            get => ReadOnElementThread(() => base.Tag);
+            set => RunOnElementThread(() => base.Tag = value);
         }
 
         VerticalAlignment IWinView.VerticalAlignment
         {
-            get => base.VerticalAlignment;
-            set => base.VerticalAlignment = value;
+            get => ReadOnElementThread(() => base.VerticalAlignment);
+            set => RunOnElementThread(() => base.VerticalAlignment = value);
         }
 
         Visibility IWinView.Visibility
         {
-            get => base.Visibility;
-            set => base.Visibility = value;
+            get => ReadOnElementThread(() => base.Visibility);
+            set => RunOnElementThread(() => base.Visibility = value);
         }
 
         double IWinView.Width
         {
-            get => base.Width;
-            set => base.Width = value;
-        }
-
-        bool IWinView.IsLoaded => base.IsLoaded;
+            get => ReadOnElementThread(() => base.Width);
+            set => RunOnElementThread(() => base.Width = value);
+        }
+
+        bool IWinView.IsLoaded => ReadOnElementThread(() => base.IsLoaded);
 
         /// <summary>
         /// The add and remove accessors hand the delegate straight to the element's event, so
-        /// detaching through IWinView works only with the same delegate that was attached.
+        /// detaching through IWinView works only with the same delegate that was attached. Both
+        /// run on the element's thread, and the handlers are raised there whoever attached them.
         /// </summary>
         event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
         {
-            add => base.DataContextChanged += value;
-            remove => base.DataContextChanged -= value;
+            add => RunOnElementThread(() => base.DataContextChanged += value);
+            remove => RunOnElementThread(() => base.DataContextChanged -= value);
         }
 
         event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
         {
-            add => base.IsVisibleChanged += value;
-            remove => base.IsVisibleChanged -= value;
+            add => RunOnElementThread(() => base.IsVisibleChanged += value);
+            remove => RunOnElementThread(() => base.IsVisibleChanged -= value);
         }
 
         event MouseButtonEventHandler IWinView.MouseDown
         {
-            add => base.MouseDown += value;
-            remove => base.MouseDown -= value;
+            add => RunOnElementThread(() => base.MouseDown += value);
+            remove => RunOnElementThread(() => base.MouseDown -= value);
         }
 
         event MouseButtonEventHandler IWinView.MouseUp
         {
-            add => base.MouseUp += value;
-            remove => base.MouseUp -= value;
+            add => RunOnElementThread(() => base.MouseUp += value);
+            remove => RunOnElementThread(() => base.MouseUp -= value);
         }
 
         event RoutedEventHandler IWinView.Loaded
         {
-            add => base.Loaded += value;
-            remove => base.Loaded -= value;
+            add => RunOnElementThread(() => base.Loaded += value);
+            remove => RunOnElementThread(() => base.Loaded -= value);
         }
     }
 }
